The traversal proof tests leave gaps in what they claim. The jump is only seen verified at one force and skill. In the low-stamina step, force and skill change along with stamina, so nothing shows which one stopped the jump. Reset is only checked on the drop, because the jump is already unverified by then. The candidate without a proof is never shown to be verifiable at all. Nothing covers one move recorded twice with different forces. Please pin these cases down so that a regression in routing shows up here, and keep every existing check.

The sequence calls Apply with force 10, skill 0.2, stamina 100 and a last argument of 10, and sees both edges verified. It then goes straight to force 12, skill 0.5 and stamina 5, where the jump must fail and the drop must hold. Three inputs move at once between those two calls. The comment blames stamina, but the assertions cannot tell that apart from a verifier that wrongly compares force or skill for equality on jumps. Such a verifier would also report the jump as unverified at 12 and 0.5, and the test would pass for the wrong reason.

The remedy is a step in between with force 12, skill 0.5 and stamina 100, where both edges must be verified. The following call then differs from it only in stamina, 100 against 5, so the failing jump can only come from that. I prefer this to altering the numbers in the existing stamina step, because that step also shows the drop holding for a stronger player, and I do not want to lose any check.

Reset has a similar weakness. When it is called today, the jump is already unverified from the stamina step, so only the drop has anything to clear, and only the drop is asserted. A Reset that overlooked jump edges would go unnoticed. I restore stamina to 100 first, which also shows that an edge cleared by one call comes back in a later one, then reset and expect both flags to be false. One more Apply with the same arguments follows, because a Reset that left the verifier refusing to verify anything would otherwise look correct. Both edges should be verified again after it.

The candidate without a matching proof has no positive counterpart. With only the proof running from (0, 0, 5) to (3, 0, 5), the edge must stay unverified, and it does so under the present assertion. It would do so just as well if the candidate were unverifiable for some unrelated reason, such as the way it is connected or keyed. So I add a proof from (0, 0, 0) to (3, 0, 0) with the same jumpForce of 1, keep the distant one in the list, and call Apply with the same 10, 1, 100 and 10. The edge must now be verified. Position is the only difference between the two proofs, which makes the negative result mean what its comment says.

The last case is a list with two records of the same move. A player may well make one crossing with force 10 and later with force 5. At force 8 only the second record is within reach, and it should be enough, since it shows the move can be done. With the hard record alone, the edge must be unverified. With both it must be verified, and I check both orders, because a loop that lets the last matching proof overwrite the flag would pass in one order and fail in the other. The verifier is probably written to accept any sufficient proof, but that still has to be checked against it, and if it does otherwise, this case should fail.

That case deserves its own test, since it concerns the list of proofs and not the player's changing strength. I build its graph in place, as the neighbouring test does. A shared setup helper would save a few lines, but it would mean reworking tests whose checks I want to leave as they stand.

I stay away from exact stamina boundaries. Whether stamina equal to the cost is enough does not follow from these lines, and guessing would fix a rule nobody has stated here. The opening comment says a later call can clear an edge. I extend it to say that a later call can also verify it again, that Reset clears every flag until the next call, and that one sufficient proof is enough wherever it stands in the list.

@@ -3,7 +3,8 @@
  * 2. Bind adds an edge for each in that order and records it among the candidates.
  * TraversalProofVerifier.Apply then marks each candidate edge verified or not from the current
  * force, skill and stamina. Each call recomputes the flags, so a later call can clear an edge that
- * an earlier one verified.
+ * an earlier one verified, or verify it again. Reset clears every flag until the next call. One
+ * sufficient proof is enough for an edge, wherever it stands in the list.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -40,12 +41,25 @@
         verifier.Apply(candidates, proofs, 10, 0.2f, 100, 10);
         Assert.True(jumpEdge.Verified);
         Assert.True(dropEdge.Verified);
+        // More force and skill than recorded verify both edges as well.
+        verifier.Apply(candidates, proofs, 12, 0.5f, 100, 10);
+        Assert.True(jumpEdge.Verified);
+        Assert.True(dropEdge.Verified);
         // Without the stamina for a jump only the drop stays routable.
         verifier.Apply(candidates, proofs, 12, 0.5f, 5, 10);
         Assert.False(jumpEdge.Verified);
         Assert.True(dropEdge.Verified);
+        // With the stamina back the jump is verified again, so Reset has both edges to clear.
+        verifier.Apply(candidates, proofs, 12, 0.5f, 100, 10);
+        Assert.True(jumpEdge.Verified);
+        Assert.True(dropEdge.Verified);
         verifier.Reset();
+        Assert.False(jumpEdge.Verified);
         Assert.False(dropEdge.Verified);
+        // Reset does not stop the next call from verifying them.
+        verifier.Apply(candidates, proofs, 12, 0.5f, 100, 10);
+        Assert.True(jumpEdge.Verified);
+        Assert.True(dropEdge.Verified);
     }
 
     [Fact]
@@ -62,5 +76,31 @@
         var elsewhere = new TraversalProof { from = new Point(0, 0, 5), to = new Point(3, 0, 5), jumpForce = 1 };
         new TraversalProofVerifier().Apply(candidates, new List<TraversalProof> { elsewhere }, 10, 1, 100, 10);
         Assert.False(edge.Verified);
+        // A proof along the edge itself verifies the same candidate.
+        var along = new TraversalProof { from = new Point(0, 0, 0), to = new Point(3, 0, 0), jumpForce = 1 };
+        new TraversalProofVerifier().Apply(candidates, new List<TraversalProof> { elsewhere, along }, 10, 1, 100, 10);
+        Assert.True(edge.Verified);
+    }
+
+    [Fact]
+    public void OneSufficientProofVerifiesTheEdgeInAnyOrder()
+    {
+        var graph = new NavGraph();
+        graph.Nodes.Add(new NavNode(new Point(0, 0, 0)));
+        graph.Nodes.Add(new NavNode(new Point(3, 0, 0)));
+        graph.Connect(0, 1, PassageKind.Jump, false, false);
+        var edge = graph.Nodes[0].Edges[0];
+        var candidates = new Dictionary<(string, string), NavEdge> { [(graph.Nodes[0].Key, graph.Nodes[1].Key)] = edge };
+        // The same move recorded twice; force 8 reaches only the second record.
+        var hard = new TraversalProof { from = new Point(0, 0, 0), to = new Point(3, 0, 0), jumpForce = 10 };
+        var easy = new TraversalProof { from = new Point(0, 0, 0), to = new Point(3, 0, 0), jumpForce = 5 };
+        var verifier = new TraversalProofVerifier();
+
+        verifier.Apply(candidates, new List<TraversalProof> { hard }, 8, 1, 100, 10);
+        Assert.False(edge.Verified);
+        verifier.Apply(candidates, new List<TraversalProof> { hard, easy }, 8, 1, 100, 10);
+        Assert.True(edge.Verified);
+        verifier.Apply(candidates, new List<TraversalProof> { easy, hard }, 8, 1, 100, 10);
+        Assert.True(edge.Verified);
     }
 }
